Saving the JD_WebAPI sync settings always switches JD_WebAPI back on, so an operator who has closed it cannot adjust the auto-sync flag or interval without reopening it. Allow saving those two values while leaving the switch as it is; existing saves must keep enabling it.

SaveSetting takes the auto-sync flag, the interval and a ref message, and the batch it builds begins unconditionally with the JD_WebAPI row: insert it if missing, then set it to 'true'. Only after that come the statements for the sync keys. So preparing sync values and opening the interface are one action, and after Close has set the switch to 'false', any adjustment to the interval undoes that.

I want the choice to belong to the caller, so I add a SaveSetting overload with an enable argument and let the present three-argument form pass true. Nothing about today's calls changes that way. When enable is false I skip both JD_WebAPI statements instead of writing 'false'. Writing 'false' would turn a settings save into a second way of closing, and would shut an interface that is currently open. Saving and then calling Close is no substitute either: the switch would be 'true' in between, and an interface that was open beforehand would end up closed.

Take a closed interface, with JD_WebAPI at 'false', and a save of auto_sync true with interval 30. Today the row becomes 'true'. With enable false it stays 'false', while JD_WebAPI_AutoSync still becomes 'True' and the interval is still saved. The same save through the three-argument form still yields 'true'. If the JD_WebAPI row does not exist, a save with enable false does not create it, which fits leaving the switch alone.

The insert-if-missing pair for each sync key stands on its own, so the batch is still valid when it starts at JD_WebAPI_AutoSync. The Enterprise exception comes before any of this and applies to both forms. The comments saying that saving always turns the switch on need to reflect the choice. A test should pin down three cases: enable false over 'false', enable false over 'true', and the old form over 'false'.

@@ -2,7 +2,8 @@
  * A single shared instance reads and writes the JD_WebAPI rows of t_Config through the database
  * helper from GlobalHelper._Global, picking SQL by the product edition. Close sets JD_WebAPI to
  * 'false'. GetDatabaseInfo reads the auto-sync flag and interval into ref arguments. SaveSetting
- * writes those two values and sets JD_WebAPI to 'true' in one transaction. Each method reports
+ * writes those two values and, unless the caller asks to leave the switch alone, sets JD_WebAPI
+ * to 'true' in the same transaction. Each method reports
  * failure through a false return and the ref message instead of throwing.
  */
 using System;
@@ -145,6 +146,14 @@
         /// <returns></returns>
         public bool SaveSetting(bool auto_sync, int sync_time, ref string message)
         {
+            return SaveSetting(auto_sync, sync_time, true, ref message);
+        }
+        /// <summary>
+        /// WebAPI的数据同步设置，可选择是否同时开启JD_WebAPI
+        /// </summary>
+        /// <param name="enable">true：同时开启JD_WebAPI；false：保持JD_WebAPI的现有状态</param>
+        public bool SaveSetting(bool auto_sync, int sync_time, bool enable, ref string message)
+        {
             MSSqlDbExecutor executor = (MSSqlDbExecutor)GlobalHelper._Global.GetDBHelper();
             IDbTransaction trans = null;
             IDbConnection conn = null;
@@ -155,11 +164,14 @@
                 if (type == ProductType.Enterprise)
                     throw new Exception("该功能是基础库客户专用!");
                 // Each key uses insert-if-missing followed by an update, so the batch works
-                // whether or not the row exists. Saving also turns JD_WebAPI back on after Close
-                // has set it to 'false'.
-                sql.Append("IF NOT EXISTS(SELECT NULL FROM dbo.t_Config WHERE [Key]='JD_WebAPI') INSERT INTO dbo.t_Config([Key],Value) VALUES ('JD_WebAPI','');");
-                sql.Append("\r\n");
-                sql.AppendFormat("UPDATE t_Config SET Value='{0}' WHERE [Key]='JD_WebAPI';", "true");
+                // whether or not the row exists. With enable set, saving also turns JD_WebAPI back
+                // on after Close has set it to 'false'. Otherwise its row is not touched.
+                if (enable)
+                {
+                    sql.Append("IF NOT EXISTS(SELECT NULL FROM dbo.t_Config WHERE [Key]='JD_WebAPI') INSERT INTO dbo.t_Config([Key],Value) VALUES ('JD_WebAPI','');");
+                    sql.Append("\r\n");
+                    sql.AppendFormat("UPDATE t_Config SET Value='{0}' WHERE [Key]='JD_WebAPI';", "true");
+                }
                 sql.Append("IF NOT EXISTS(SELECT NULL FROM dbo.t_Config WHERE [Key]='JD_WebAPI_AutoSync') INSERT INTO dbo.t_Config([Key],Value) VALUES ('JD_WebAPI_AutoSync','');");
                 sql.Append("\r\n");
                 sql.AppendFormat("UPDATE t_Config SET Value='{0}' WHERE [Key]='JD_WebAPI_AutoSync';", auto_sync ? "True" : "False");
